When the number of Armor uses comes out at zero or below, a card with this component reports something that makes no sense. A conditional repeat that resolves to 0 gives "You use your Buckler 0 times.", and a negative Repeat or conditional value gives "You use your Buckler -1 times.". In both cases none of the Armor's Use components actually play. The count should never count as negative. When no use happens, the player should be told plainly that the Armor goes unused. Positive counts should play and read exactly as they do today.

Today PlayCard starts the count at Repeat. When ConditionalRepeat is set, it replaces the count with whatever ResolveConditionalValue returns for the target. That number goes straight into the narrative and into the loop bound. The only special case for the text is a count of exactly 1, which drops the suffix. Every other value, zero and negatives included, is printed as " {finalRepeat} times". The loop runs while r < finalRepeat, so for 0 or less it never runs. A comment even says that a count of 0 "still announces the use but plays nothing". That is the behaviour I want to get rid of.

The cause is simple. Nothing limits the resolved count, and nothing checks it before the announcement is built. Repeat is a plain settable int, probably filled in from card data by the component loader. A conditional value can legitimately come out at 0, for example a count of matching cards when there are none. Some conditional methods could also produce negatives. The text is worded as if at least one use always happens.

With an Armor named Buckler and Repeat set to -1, the card now reads "You use your Buckler -1 times." and plays nothing. With a conditional repeat that resolves to 0, it reads "You use your Buckler 0 times." and again plays nothing. After the fix, both produce "You do not use your Buckler." and return before the loop. With Repeat 2 and no condition, the result stays "You use your Buckler 2 times." and the Armor's Use components play twice into the same result.

I move the count resolution into a small private method, ResolveRepeat, which takes the target and the result. It keeps the existing choice between Repeat and the conditional value, and the remark that the target may be null. It then clamps the outcome with Math.Max(finalRepeat, 0). System is already imported, so nothing new is needed. Keeping this in one place means PlayCard reads as "resolve, then announce, then play". It also means the non-negative guarantee is stated once instead of being mixed into the narrative code.

I considered leaving negatives alone and testing finalRepeat <= 0 only at the narrative. The clamp is cleaner, because after it every consumer of the count can rely on it being zero or more. The zero case becomes the single place where "no use" is handled. I also considered saying nothing at all when the count is zero. That would leave the player with no explanation of why a card that promises an Armor use did nothing, so one short line is better. The early return keeps exactly one narrative line from this component, as before.

ModifyEffectDescription stays as it is. It only adds a suffix when Repeat > 1, and a description is not the place to show runtime outcomes. The DamageType property and the linked effects do not depend on the count, so they are untouched. The Use entry point goes through PlayCard, so it gets the same behaviour: its GameEventResult carries the "do not use" line for a zero count. The comment on Repeat should say that negatives are treated as 0. The class header currently says a single narrative line "announces the use", which needs mending to cover the unused case. The old comment about a 0 count still announcing the use becomes false and must change.

For edge cases, a count of exactly 1 still has no suffix. A large count still prints its number. A null target is still passed through to the conditional resolution unchanged. The Armor's components are still fetched from the Items slot as before.

A test should set Repeat to 0 and then to -1 on an ArmorUse with no condition. It should check that the result holds "You do not use your …" and that no Use component of the Armor fired. A further case with Repeat = 2 should pin that the existing "2 times" text and the double play are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the Use-triggered components of the player's equipped Armor, repeated a fixed or
  * conditionally resolved number of times, into the same PlayCardResult. A single narrative line
- * announces the use, and the Armor's own components add theirs. Its damage type is not stored but
+ * announces the use, or that the Armor goes unused when the count is zero or below, and the
+ * Armor's own components add theirs. Its damage type is not stored but
  * derived each time from the Armor's Defense components. Its description and linked effects do not
  * depend on the Armor actually worn.
  */
@@ -24,7 +25,7 @@
 
         public TargetType AppliesTo { get; set; }
 
-        // Number of times to use the Armor.
+        // Number of times to use the Armor. Negative values are treated as 0.
         public int Repeat { get; set; }
 
         // How to get the Number of times to use the Armor.
@@ -94,16 +95,17 @@
         {
             Item playerArmor = GameData.GetInstance().MainPlayer.Items[ItemSlot.Armor];
 
-            int finalRepeat = Repeat;
-            if (ConditionalRepeat != ConditionalValueMethod.None)
+            int finalRepeat = ResolveRepeat(target, result);
+
+            // A count of 0, including a clamped negative one, plays nothing and says that the
+            // Armor goes unused instead of announcing " 0 times".
+            if (finalRepeat == 0)
             {
-                // The target, which may be null, is what the conditional value is resolved
-                // against.
-                finalRepeat = GameData.GetInstance().History.CurrentEncounterHistory.ResolveConditionalValue(ConditionalRepeat, target, result);
+                result.AddNarrative($"You do not use your {playerArmor.Name}.");
+                return;
             }
 
-            // A count of 1 adds no suffix, and 3 gives " 3 times"; a count of 0 still announces
-            // the use but plays nothing.
+            // A count of 1 adds no suffix, and 3 gives " 3 times".
             string repeatText = finalRepeat == 1 ? string.Empty : $" {finalRepeat} times";
             result.AddNarrative($"You use your {playerArmor.Name}{repeatText}.");
 
@@ -116,6 +118,24 @@
                     component.PlayCard(encounter, card, target, result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves how many times the Armor is used: the conditional value when ConditionalRepeat
+        /// is set, otherwise Repeat, never below 0.
+        /// </summary>
+        private int ResolveRepeat(Character target, PlayCardResult result)
+        {
+            int finalRepeat = Repeat;
+            if (ConditionalRepeat != ConditionalValueMethod.None)
+            {
+                // The target, which may be null, is what the conditional value is resolved
+                // against.
+                finalRepeat = GameData.GetInstance().History.CurrentEncounterHistory.ResolveConditionalValue(ConditionalRepeat, target, result);
+            }
+
+            // A negative count would otherwise be announced as a use while nothing plays.
+            return Math.Max(finalRepeat, 0);
         }
 
         public GameEventResult Use(EnemyEncounter encounter, Character target)
